The end-of-game victory screen lists missions succeeded and missions failed as bare counts, so the player has to work out their own success rate. Next to each of these two counts, the screen should show its share of all decided missions as a whole percentage, for example "3 (75%)". When no mission has succeeded or failed, only the plain counts should appear.

Near the end of Show_Instance, each stat is written into its Text by concatenating the GameStats value with an empty string. missionsSuccess and missionsFailed get the same treatment as every other stat. They are the one pair on this screen whose ratio tells the player something: how well their missions went. Right now the player has to divide the numbers themselves.

I want to keep the existing text as the prefix and only append a suffix. The value part then stays "" + GameStats.missionsSuccess exactly as today, so the number renders the same whatever numeric type GameStats uses. A small private static helper builds the suffix from a part and a total. It takes doubles, so both int and float stats convert implicitly. It returns an empty string when the total is zero or less, and otherwise " (" + the rounded percentage + "%)". Rounding uses Mathf.RoundToInt, which is already available through UnityEngine.

For the denominator I use missionsSuccess + missionsFailed rather than missionsCompleted. The screen shows missionsCompleted as a separate stat, and its relation to the other two is probably "success plus failed", but I can't rely on that. Summing the pair guarantees the two percentages describe the same set of missions and never exceed 100% each. A stored-counter mismatch would then never show up as something like "5 (125%)". I'm not adding a new Localization key: a number and a percent sign need no translation, and the new text is pure formatting.

Examples. With 3 successes and 1 failure, the success label now reads "3 (75%)" and the failed label "1 (25%)", where before they read "3" and "1". With 2 successes and 1 failure they read "2 (67%)" and "1 (33%)". On a fresh save with 0 and 0, the total is zero, so both labels stay "0" exactly as before, with no division by zero and no "NaN%". With 5 successes and no failures, they read "5 (100%)" and "0 (0%)". Because each share is rounded on its own, the two percentages usually add up to 100 but are not forced to.

Nothing else changes. The labels, the other stat values, the ninja parade, the flash and the close-button behaviour stay as they are. The caller in the level-end window still just calls Show. A test should pin down the zero-total case returning the unchanged count, a fractional case rounding to the nearest whole percent, and the 100%/0% case. If the prefab's missionsSuccess and missionsFailed Text boxes were sized only for short numbers, they may need widening or best-fit in the prefab. That still has to be checked in the editor.

@@ -273,10 +273,22 @@
       info.Find("ninjasRecruited").GetComponent<Text>().text = "" + GameStats.ninjasRecruited;
       info.Find("workersHired").GetComponent<Text>().text = "" + GameStats.workersHired;
       info.Find("missionsCompleted").GetComponent<Text>().text = "" + GameStats.missionsCompleted;
-      info.Find("missionsSuccess").GetComponent<Text>().text = "" + GameStats.missionsSuccess;
-      info.Find("missionsFailed").GetComponent<Text>().text = "" + GameStats.missionsFailed;
+      // Success and failure also show their share of all decided missions, e.g. "3 (75%)".
+      double missionsDecided = (double)GameStats.missionsSuccess + GameStats.missionsFailed;
+      info.Find("missionsSuccess").GetComponent<Text>().text = "" + GameStats.missionsSuccess + GetPercentSuffix(GameStats.missionsSuccess, missionsDecided);
+      info.Find("missionsFailed").GetComponent<Text>().text = "" + GameStats.missionsFailed + GetPercentSuffix(GameStats.missionsFailed, missionsDecided);
       info.Find("raidsSurvived").GetComponent<Text>().text = "" + GameStats.raidsSurvived;
       info.Find("raidersKilled").GetComponent<Text>().text = "" + GameStats.raidersKilled;
+   }
+   /// <summary>
+   /// Returns " (N%)" where N is part's share of total rounded to a whole percent, or an empty
+   /// string when total is zero or less, so a fresh save shows only the plain counts.
+   /// </summary>
+   private static string GetPercentSuffix(double part, double total)
+   {
+      if (total <= 0) return "";
+      int percent = Mathf.RoundToInt((float)(part / total * 100.0));
+      return " (" + percent + "%)";
    }
    /// <summary>
    /// Deactivates the window, runs every registered cleanup action once and resets the chain.
